When a player already has an emoji bubble up and a different emoji is requested for them, the new one never appears. The bubble keeps its first picture, and even a bubble that is already shrinking away is shown again with the old one. The player ends up signalling something they did not pick.

A different emoji should let the current bubble shrink away and then pop up in a bubble of its own, with the latest request winning. Hiding the emoji should also cancel one still waiting to appear. Repeating the same emoji should behave as it does now.

ShowEmoji looks up a bubble by target transform and only sets a sprite when it finds none. If a bubble exists, the `emoji` argument is never looked at: the method falls straight through to `b.Show()`. The comment above the lookup says as much, stating that a repeat call for the same transform keeps the first sprite. For a repeated request with the same sprite that is right, but for a different sprite the request is silently lost.

Take a car transform T and two sprites, smile and angry. Today `ShowEmoji(smile, T)` creates a clone with smile, and `ShowEmoji(angry, T)` finds that clone and calls Show on it, so smile stays up. The case with a hide in between is worse. After `ShowEmoji(smile, T)` and `HideEmoji(T)` the bubble is shrinking but still tracked until Update sees IsFinished, so a quick `ShowEmoji(angry, T)` brings smile back. The player picks angry and everyone sees smile.

The smallest answer would be to call SetSprite on the existing bubble whenever the sprite differs. That would show the right picture, but it would swap under a bubble that is fully open or halfway through shrinking, with no visible sign that a new emoji was sent. The bubble already has a shrink through Hide and an entrance through Show, so I prefer to use both: the old emoji leaves, then the new one arrives. The cost is that the new emoji is delayed by the length of the shrink, which I accept because it reads as two separate emojis.

To do that I need to know two things per bubble: which sprite it shows and which sprite, if any, is waiting. The bubble takes a sprite through SetSprite, but nothing I am working with here reads it back, so I keep both facts on this side in two dictionaries keyed by the bubble, `m_shownEmojis` and `m_nextEmojis`. Folding bubble and sprites into one record class is the other option, but it would force every use of `m_emojiTracker` that reads or adds a bubble to change shape. Keeping the list as the set of live clones leaves the lookup by transform as it is.

When the requested sprite differs from the shown one, ShowEmoji calls Hide only if nothing is waiting yet, then stores the new sprite as the waiting one and returns. The condition matters because a caller may well repeat its request while a button is held. If Hide restarts the shrink, which I would have to check in the bubble class, calling it on every repeat could keep the old bubble alive indefinitely. Storing the sprite unconditionally means the latest request wins: smile up, then angry, then a third sprite during the shrink, gives the third one and never angry.

Asking for the sprite the bubble already shows has to withdraw the waiting one. With smile shrinking to make way for angry, a new `ShowEmoji(smile, T)` removes the entry from `m_nextEmojis` and calls Show on the same bubble, which is the call such a request ends in now. Without that removal the bubble would come back with angry still waiting, and a later request for a different emoji would find that entry and skip Hide, leaving smile up.

HideEmoji needs the same care. It means the player should have no emoji, so it drops the waiting sprite before calling Hide. Otherwise a release during the change would be followed by a fresh bubble that no later call is going to hide. The consequence is that a second emoji tapped and released within the shrink never appears; I think that is the honest reading of a hide request. If a different emoji is asked for after HideEmoji, Hide does run once more on a shrinking bubble, just as two HideEmoji calls in a row already cause today.

The hand-over belongs in Update, where finished bubbles are already destroyed. I read the waiting sprite and the target before destroying the bubble, remove its entries from both dictionaries, and then create a new clone for the same transform. I do not revive the finished bubble, because whether Show clears IsFinished is not something I want to rely on. The new clone goes to the end of the list, so the same pass visits it too. That should be harmless, since a ShowEmoji call made just before Update probably puts a clone in the same state.

The target may disappear during the shrink, for instance if a car is destroyed. Creating a bubble then would leave one with nothing to follow and probably nobody to hide it, so I only create the next one if the target still compares unequal to null. The bookkeeping is cleaned up either way.

Both paths now create clones, so the instantiate, SetSprite, target assignment and tracking move into one private helper, `CreateBubble`, which also records the shown sprite. Every tracked bubble therefore has an entry in `m_shownEmojis`, and the plain index lookup in ShowEmoji is safe. OnEnable already clears the list and must clear both dictionaries with it, or they would hold on to destroyed bubbles. The public signatures stay as they are, so Game, which exposes this component through its `m_emojiPopups` field, needs no change.

A play mode test should pin down the sequences rather than the animation. Smile then angry on T ends with one bubble showing angry, and the same holds with HideEmoji between the two. Smile, angry, smile leaves the first bubble in place, and hiding it later brings up nothing. Smile, angry, HideEmoji ends with no bubble at all. Destroying T while angry waits also ends with none, and two transforms changing emoji at once do not affect each other.

@@ -1,8 +1,10 @@
 /*
- * Manages the emoji bubbles shown over players. ShowEmoji reuses the bubble already tied to a
- * transform or clones the hidden template for it, HideEmoji starts that bubble's shrink, and
- * Update destroys bubbles once IsFinished reports true. The tracker list is the only record of
- * live clones and is searched by target transform, so ShowEmoji keeps one bubble per transform.
+ * Manages the emoji bubbles shown over players. ShowEmoji clones the hidden template for a
+ * transform, or reuses its bubble when the emoji is the same; a different emoji waits while the
+ * old bubble shrinks. HideEmoji starts the shrink and drops any waiting emoji. Update destroys
+ * bubbles once IsFinished reports true and then brings up the waiting emoji. The tracker list
+ * holds every live clone and is searched by target transform, so ShowEmoji keeps one bubble per
+ * transform; the two dictionaries hold the sprites that belong to each bubble.
  * The emoji button handlers start and stop the local car's horn.
  */
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     MinMax m_regularTime;
 
     List<UIEmojiBubble> m_emojiTracker = new List<UIEmojiBubble>();
+    // The sprite each tracked bubble shows.
+    Dictionary<UIEmojiBubble, Sprite> m_shownEmojis = new Dictionary<UIEmojiBubble, Sprite>();
+    // The sprite that follows once a bubble has shrunk; bubbles with nothing waiting have no entry.
+    Dictionary<UIEmojiBubble, Sprite> m_nextEmojis = new Dictionary<UIEmojiBubble, Sprite>();
 
     private void Update()
     {
@@ -39,10 +45,24 @@
         {
             if(m_emojiTracker[i].IsFinished)
             {
-                Destroy(m_emojiTracker[i].gameObject);
+                UIEmojiBubble finished = m_emojiTracker[i];
+                Transform target = finished.m_transformPos;
+                Sprite next;
+                bool hasNext = m_nextEmojis.TryGetValue(finished, out next);
+
+                m_shownEmojis.Remove(finished);
+                m_nextEmojis.Remove(finished);
+                Destroy(finished.gameObject);
                 // Decrementing i after RemoveAt keeps the loop from skipping the element that
                 // shifts into the removed slot.
                 m_emojiTracker.RemoveAt(i--);
+
+                // The target can be destroyed while the old bubble shrinks; a new bubble would
+                // then have nothing to follow.
+                if(hasNext && target != null)
+                {
+                    CreateBubble(next, target).Show();
+                }
             }
         }
     }
@@ -59,6 +79,8 @@
             Destroy(b.gameObject);
         }
         m_emojiTracker.Clear();
+        m_shownEmojis.Clear();
+        m_nextEmojis.Clear();
     }
 
     public void PressedEmojiButton(int emoji)
@@ -77,20 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Clones the template for a transform and tracks the clone. The caller still has to show it.
+    /// </summary>
+    private UIEmojiBubble CreateBubble(Sprite emoji, Transform t)
+    {
+        // The clone is parented here; once a target is set, LateUpdate overwrites its local
+        // position each frame.
+        UIEmojiBubble b = Instantiate(m_template, transform, true);
+        b.SetSprite(emoji);
+        b.m_transformPos = t;
+        m_emojiTracker.Add(b);
+        m_shownEmojis.Add(b, emoji);
+        return b;
+    }
+
     public void ShowEmoji(Sprite emoji, Transform t)
     {
-        // Find compares transforms by reference; a repeat call for the same transform keeps the
-        // first sprite, since SetSprite runs only for a new clone.
+        // Find compares transforms by reference.
         UIEmojiBubble b = m_emojiTracker.Find(x => x.m_transformPos == t);
         if(b == null)
         {
-            // The clone is parented here; once a target is set, LateUpdate overwrites its local
-            // position each frame.
-            b = Instantiate(m_template, transform, true);
-            b.SetSprite(emoji);
-            b.m_transformPos = t;
-            m_emojiTracker.Add(b);
+            b = CreateBubble(emoji, t);
         }
+        else if(m_shownEmojis[b] != emoji)
+        {
+            // Only the first request for a change starts the shrink; later ones just replace the
+            // waiting sprite. Update shows it once the old bubble has finished.
+            if(!m_nextEmojis.ContainsKey(b))
+            {
+                b.Hide();
+            }
+            m_nextEmojis[b] = emoji;
+            return;
+        }
+
+        // Asking for the emoji the bubble already shows withdraws any change still waiting.
+        m_nextEmojis.Remove(b);
 
         // Show also activates the object, which new clones need because the template they copy is
         // inactive.
@@ -103,6 +148,8 @@
 
         if (b != null)
         {
+            // A waiting emoji must not pop up after the player's emoji has been hidden.
+            m_nextEmojis.Remove(b);
             b.Hide();
         }
     }
